Reading one material, whether by KeyID or by material group and material, always brings back every additional unit of measure it has. A caller that works with one or two units, or only with the material's own fields, has to take the full list and discard the rest itself.

Let callers of both GetViewpointObject reads pass, as a second argument, the units they want in AdditionalUMs. No selection means all units, an empty or all-blank selection means none, and the material comes back even if it lacks a requested unit. Existing one-argument calls must behave exactly as before.

There are two single-material reads here, one taking a KeyID string and one taking a MaterialsChangeKey. Each runs a query against HQMU joined to HQMT, and the only condition in that query is which material is meant: T.KeyID in (@key) in the first, T.MatlGroup and T.Material in the second. Nothing in either signature lets a caller say which units matter. The comment on the key version even states that a UM on its argument is ignored and that the whole material comes back with all its additional UMs.

That is a sensible default, but it is the only behaviour on offer. A caller handling a change to one unit, or one that only needs the material's own fields, receives the full AdditionalUMs array and has to filter a JArray by hand. Doing that outside the reader spreads knowledge of the nested shape into places that should not need it, and each caller would then have to settle its own rules for case and trailing blanks.

I want the selection to be part of the read. Each read gets a second form that takes a collection of unit codes named ums, and the current one-argument form stays and passes null through to it. I prefer separate overloads to an optional parameter on the existing methods, because the existing signatures then remain exactly as they are for compiled callers and for anything that uses them as a delegate.

The obvious alternative is to start honouring the UM that a more specific key may carry. I decide against it because it would silently change what present callers get: someone who passes such a key today relies on receiving the whole material, and the comment promises exactly that. An explicit argument keeps the two wishes apart, so a UM on the key is still ignored in both forms.

Another option is to filter the rows in C# after they are read, or inside the join. That reads rows only to drop them, and it compares strings under .NET rules, whereas the UM column is compared under the database's collation. If the database is case-insensitive, which is probable but depends on the installation, a request for "ea" should find "EA" just as an ordinary query would. Putting the condition in the WHERE clause gives that for free.

The selection has three meanings that need to be distinct. Null means the caller expresses no selection, so every unit comes back. A list with codes means those units only. An empty list means no units at all, which is how a caller asks for the material alone. Treating empty like null would be a trap: a caller whose computed list happens to come out empty would suddenly receive everything.

Blank or null entries in the list name no unit, so I drop them before counting. A list holding only blanks therefore behaves like an empty one and selects nothing, which follows from the same rule. Repeated codes are collapsed with Distinct, which is ordinal, so "ea" and "EA" may both survive it. That does no harm, because an IN test returns a matching row once however many of its values match.

Both reads need the same clause, so I put it in one private helper, AddUMFilter. It receives the selection and the parameter dictionary of the HQMU query, adds one parameter per unit and returns the text to append. Only generated placeholder names such as @UM0 go into the SQL text; the codes themselves travel as parameter values, in the same way the key, group and material already do. Since both queries alias HQMU as U, the fragment can refer to U.UM in either.

There is the InClauseValue list that the bulk read probably uses for its groups, but I would have to check what value type it accepts before handing it strings. Plain entries in a Dictionary<string, object> are what the single reads already pass, so individual parameters are the safer route. SQL Server's ceiling of roughly 2100 parameters per command is not a practical concern for units of one material.

For the empty selection the helper returns " AND 1 = 0". I could skip the HQMU query instead, but then each method would need a branch and a separately typed empty sequence. A condition that is never true keeps one path through both methods, at the cost of one cheap round trip, and the join receives an empty child set just as it does for a material that has no additional units today.

Take a material with KeyID 512 whose HQMU rows are BOX, EA and PLT. Today GetViewpointObject("512") ends its condition at T.KeyID in (@key) and all three rows reach the join, with no way to ask for fewer. With the selection BOX and PLT, the dictionary holds @key, @UM0 and @UM1, the condition gains AND U.UM IN (@UM0, @UM1), and only those two rows are read. The one-argument call passes null, the helper returns an empty string and leaves the dictionary with only @key, so the SQL text and its parameters match the present ones.

Now take a key with group 1 and material PIPE-4, with the same three units. An empty selection gives T.MatlGroup = @MatlGroup AND T.Material = @Material AND 1 = 0, so no child rows come back, while the material query does not depend on ums and still finds the material. A selection of only "TON" adds @UM0 and also finds no rows. In both cases the caller gets the material rather than null, which matters because null already means that no material matches; overloading it with a missing unit would make the two situations impossible to tell apart.

In the KeyID query the fragment has to land before the ORDER BY, so the verbatim string is split at that point and the sort by U.MatlGroup, U.Material, U.UM stays in force. The query by group and material has no ORDER BY today, and I leave it so, since sorting is a separate question; the fragment simply goes at its end. The order of the codes in ums has no influence on the order of the result, and the comment on the KeyID form says so.

Tests should pin down that the one-argument forms still return every unit, that a two-unit selection returns just those two through either read, and that an empty list, a list of blanks and an unknown code each return the material without additional units. A missing material should still give null whatever the selection. A repeated code should not duplicate a row. The comment at the top of the file should also mention the selection, since it describes what the single reads offer.

@@ -2,9 +2,10 @@
  * Reads HQ materials from HQMT and nests each material's HQMU additional units of measure under an
  * "AdditionalUMs" array, matching rows on MatlGroup and Material. The bulk read keeps only the
  * company's configured material groups. The single reads go by KeyID or by the group and material
- * pair, and return null when no material matches. GetViewpointObjectKeyId turns a change key into
- * a KeyID, and FormLoadProc reads a company's group numbers through a stored procedure inside the
- * caller's transaction.
+ * pair, and return null when no material matches. They bring every additional UM unless the caller
+ * passes the units it wants, in which case only those units are read into "AdditionalUMs".
+ * GetViewpointObjectKeyId turns a change key into a KeyID, and FormLoadProc reads a company's group
+ * numbers through a stored procedure inside the caller's transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,36 @@
 		}
 
 		/// <summary>
+		/// Builds the condition that narrows an HQMU query, aliased U, to the units in ums, and adds
+		/// the parameters it needs to param. The result is appended to an existing WHERE clause.
+		/// Null ums means no selection, so nothing is appended and every unit is read. Blank entries
+		/// name no unit and are dropped; when no entry is left, the condition matches no row.
+		/// </summary>
+		private static string AddUMFilter(IEnumerable<string> ums, Dictionary<string, object> param)
+		{
+			if (ums == null) return string.Empty;
+
+			var wanted = ums
+				.Where((um) => !string.IsNullOrWhiteSpace(um))
+				.Distinct()
+				.ToList();
+
+			// An empty selection asks for the material alone. It must not fall back to all units.
+			if (wanted.Count == 0) return " AND 1 = 0";
+
+			// Only the placeholder names go into the SQL text; the units travel as parameters and
+			// are compared under the database's own collation.
+			var names = new List<string>();
+			foreach (var um in wanted)
+			{
+				var name = "@UM" + names.Count;
+				param.Add(name, um);
+				names.Add(name);
+			}
+			return " AND U.UM IN (" + string.Join(", ", names) + ")";
+		}
+
+		/// <summary>
 		/// Returns the key's KeyID when it is already set, without touching the database. Otherwise
 		/// it looks up HQMT by MatlGroup and Material, and FirstOrDefault yields 0 when no row
 		/// matches.
@@ -158,6 +189,22 @@
 		/// </summary>
 		public JObject GetViewpointObject(string keyID)
 		{
+			return GetViewpointObject(keyID, null);
+		}
+
+		/// <summary>
+		/// Reads one material by KeyID with only the additional UMs listed in ums. Null ums brings
+		/// all of them and an empty list brings none. The selection never hides the material: it
+		/// comes back even when it has none of the requested units, and null still means that no
+		/// material has that KeyID. The order of ums does not affect the order of the result.
+		/// </summary>
+		public JObject GetViewpointObject(string keyID, IEnumerable<string> ums)
+		{
+			var umParams = new Dictionary<string, object>(){
+				{"@key", keyID }
+			};
+			var umFilter = AddUMFilter(ums, umParams);
+
 			using (var conn = GetOpenConnection())
 			{
 				var material = conn.QueryForJObjectWithCustomFields(@"
@@ -173,11 +220,9 @@
                         SELECT U.* 
                         FROM HQMU U WITH (NOLOCK) 
                         INNER JOIN HQMT T ON U.MatlGroup = T.MatlGroup AND U.Material = T.Material
-                        WHERE T.KeyID in (@key)
+                        WHERE T.KeyID in (@key)" + umFilter + @"
                         ORDER BY U.MatlGroup, U.Material, U.UM",
-					new Dictionary<string, object>(){
-                        {"@key", keyID }
-					}
+					umParams
 				);
 
 				var joined = JoinParentAndChildren(material, addlums);
@@ -192,6 +237,23 @@
 		/// </summary>
 		internal JObject GetViewpointObject(MaterialsChangeKey materialAddlumKey)
 		{
+			return GetViewpointObject(materialAddlumKey, null);
+		}
+
+		/// <summary>
+		/// Reads one material by MatlGroup and Material with only the additional UMs listed in ums.
+		/// Null ums brings all of them and an empty list brings none; the material itself comes back
+		/// either way. A UM on the key is ignored here too, so a caller that wants just that unit
+		/// has to pass it in ums.
+		/// </summary>
+		internal JObject GetViewpointObject(MaterialsChangeKey materialAddlumKey, IEnumerable<string> ums)
+		{
+			var umParams = new Dictionary<string, object>(){
+				{"@MatlGroup", materialAddlumKey.MatlGroup},
+				{"@Material", materialAddlumKey.Material},
+			};
+			var umFilter = AddUMFilter(ums, umParams);
+
 			using (var conn = GetOpenConnection())
 			{
 				var material = conn.QueryForJObjectWithCustomFields(@"
@@ -207,11 +269,8 @@
                         SELECT U.* 
                         FROM HQMU U WITH (NOLOCK) 
                         INNER JOIN HQMT T ON U.MatlGroup = T.MatlGroup AND U.Material = T.Material
-                        WHERE T.MatlGroup = @MatlGroup AND T.Material = @Material",
-					new Dictionary<string, object>(){
-                        {"@MatlGroup", materialAddlumKey.MatlGroup},
-                        {"@Material", materialAddlumKey.Material},
-					}
+                        WHERE T.MatlGroup = @MatlGroup AND T.Material = @Material" + umFilter,
+					umParams
 				);
 
 				var joined = JoinParentAndChildren(material, addlums);
